When a quality value carries several HDA details at once, or a detail bit that the enum does not name, the visible name can end in a bare decimal number, which tells an operator nothing. Show every detail that has a name by that name, separated by commas, followed by any unnamed bits in hexadecimal. Qualities without detail bits, and details that already have a name of their own, must keep their present text.

GetHDAQualityVisibleName masks the upper 16 bits into detail and, when they are not zero, appends the interpolated enum value and a closing parenthesis. That leaves the wording entirely to the enum's ToString. ToString gives a name when the value is defined. For a combination it gives names only if OPCHDAQualityDetailed carries the Flags attribute and every set bit is covered by a member. In all other cases it falls back to the decimal value of the whole detail, so one unknown bit also hides the names of the known ones.

Take 0x000C00C0, whose detail is 0x000C0000. If the enum has no Flags attribute and no member for that combination, the present text ends in "786432)". With the new lines it ends in the names of 0x00040000 and 0x00080000, assuming both are members. Take also 0x800400C0, assuming bit 31 has no name. The present text ends in "-2147221504)", with or without Flags. The new text ends in the name of 0x00040000, then "0x80000000)".

Adding Flags to the enum is the obvious alternative, but it solves only half of the problem, because a single unnamed bit still turns the whole detail into a number. It would also change how the enum prints everywhere else. A hand-written table of names would have to follow the enum by hand. I therefore build the text in a private helper that asks the enum itself, through Enum.IsDefined, which bits have names. IsSpecificQuality already tests whether a detail is contained in a quality, so the helper uses it for each bit.

The helper first checks whether the whole detail is defined and, if so, returns its ToString result, so details with a name of their own read as before. Otherwise it goes through bits 16 to 31 in ascending order, which is exactly the range the mask keeps. It joins the names with a comma and a space, the same separator that a Flags enum uses, so combinations of single-bit members that already print well should keep their text. Unnamed bits are collected into one hexadecimal item at the end, because hexadecimal shows which bits are set.

Two edge cases deserve attention. Bit 31 makes the int negative, but the X8 format still prints its eight hexadecimal digits, so no sign appears. If the enum has a member that covers several bits, and that member occurs together with further bits, the helper names the single bits and not the larger member. I accept that, since each bit is still accounted for, but the enum's members should be checked for such a case. The branch for a zero detail stays as it is, so plain DA qualities never reach the helper.

Tests should pin down a quality without detail bits, one single named detail, two named details together, a named detail with an unnamed bit, and an unnamed bit alone. The last two should check the hexadecimal item and its position at the end, with bit 31 as one of the inputs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ralvatix.Clients.OPCClient;
 using Ralvatix.Clients.OPCHDAClient.Resources;
 
@@ -25,11 +27,11 @@
             // 0x00040000.
             var detail = (OPCHDAQualityDetailed)(int)(qualityAsNumber & 0xFFFF0000);
             // With no detail bits set, the plain DA name is returned. Otherwise the HDA strings
-            // are used, and the detail's enum text plus ")" is appended.
+            // are used, and the text of all the details plus ")" is appended.
             return
                 detail == default(OPCHDAQualityDetailed) ?
                 OPCQualityUtilities.GetQualityVisibleName(qualityAsNumber) :
-                OPCQualityUtilities.GetQualityVisibleName(qualityAsNumber, Strings.OPCQuality0, Strings.OPCQuality1, Strings.OPCQuality2) + $"{detail})";
+                OPCQualityUtilities.GetQualityVisibleName(qualityAsNumber, Strings.OPCQuality0, Strings.OPCQuality1, Strings.OPCQuality2) + $"{GetDetailText(detail)})";
         }
 
         /// <summary>
@@ -46,5 +48,35 @@
             // Every bit of targetQuality must be set in quality; other detail bits may also be set.
             return (quality & (int)targetQuality) == (int)targetQuality;
         }
+
+        /// <summary>
+        ///     Compune textul detaliilor HDA: numele detaliilor cunoscute, apoi biții fără nume în hexazecimal.
+        /// </summary>
+        private static string GetDetailText(OPCHDAQualityDetailed detail)
+        {
+            // A detail that the enum names as a whole keeps that name.
+            if (Enum.IsDefined(typeof(OPCHDAQualityDetailed), detail))
+                return detail.ToString();
+
+            var parts = new List<string>();
+            var unnamedBits = 0;
+            // Only the upper 16 bits carry HDA details.
+            for (var bit = 16; bit < 32; bit++)
+            {
+                var flag = (OPCHDAQualityDetailed)(1 << bit);
+                if (!((int)detail).IsSpecificQuality(flag))
+                    continue;
+
+                if (Enum.IsDefined(typeof(OPCHDAQualityDetailed), flag))
+                    parts.Add(flag.ToString());
+                else
+                    unnamedBits |= 1 << bit;
+            }
+
+            if (unnamedBits != 0)
+                parts.Add($"0x{unnamedBits:X8}");
+
+            return string.Join(", ", parts);
+        }
     }
 }
